On non-Windows hosts, setting Attributes through an adapter leaves its previously read state in place, so Exists and the timestamps can still give old answers afterwards. On Windows the same assignment makes them current. Both hosts should behave alike, so callers need no platform knowledge.

The Attributes setter has two branches. On Windows it assigns FileSystemInfo.Attributes, and the framework's own setter discards the state the object has cached, so the next property read goes back to disk. On other hosts it only calls WindowsHost.FileAttributes.Set with the wrapped object. Nothing in that branch tells the object its snapshot is out of date, so Exists, CreationTimeUtc and LastWriteTimeUtc keep answering from whatever was loaded first. I still have to check whether Set refreshes the object itself; probably it does not, and if it does, a second refresh costs one more metadata read and is otherwise harmless.

Take an adapter for a path that does not exist yet. Exists is read and gives false, another process creates the file, and then Attributes is set to FileAttributes.ReadOnly. On Windows, Exists now gives true. On Linux the present lines still give false, although the attribute has just been written to that very file. With a Refresh after the host write, Linux gives true as well. Likewise, a LastWriteTimeUtc first read as 10:00 stays 10:00 after the assignment even if the file was rewritten at 10:05; with the refresh it reads 10:05.

I could refresh inside Exists and each time property instead, but that would add a disk read to every access and undo the caching that the comment on Exists describes. The gap is only in the setter, so the refresh belongs there, and only in the non-Windows branch, because the Windows one already gets this from the framework. It has to come after Set: refreshing earlier would capture the state before the write. If Set throws, the refresh is skipped and the exception reaches the caller as it does today.

FileInfoAdapter and DirectoryInfoAdapter both derive from this class, so files and directories gain the same behaviour. The comment on Exists should say that setting Attributes renews the state, since staleness otherwise remains possible. A test on a non-Windows host should read Exists on a missing path, create the file by other means, set Attributes through the adapter and expect Exists to be true; a second one can do the same with a changed write time.

@@ -29,13 +29,27 @@
 
     /// <summary>
     /// FileSystemInfo caches its state on first access, so Exists and the times can be stale.
+    /// Setting Attributes discards the cached state on every host.
     /// </summary>
     public bool Exists => FileSystemInfo.Exists;
 
     public FileAttributes Attributes
     {
         get => OperatingSystem.IsWindows() ? FileSystemInfo.Attributes : WindowsHost.FileAttributes.Get(FileSystemInfo);
-        set { if (OperatingSystem.IsWindows()) FileSystemInfo.Attributes = value; else WindowsHost.FileAttributes.Set(FileSystemInfo, value); }
+        set
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                // The framework setter drops the cached state by itself.
+                FileSystemInfo.Attributes = value;
+            }
+            else
+            {
+                WindowsHost.FileAttributes.Set(FileSystemInfo, value);
+                // The write bypasses the framework setter, so the cached state must be renewed here.
+                FileSystemInfo.Refresh();
+            }
+        }
     }
 
     public DateTime CreationTimeUtc => FileSystemInfo.CreationTimeUtc;
